When FocusedText is bound without a two-way mode, a FocusedTextBox fails silently. The first time focus leaves or the data context changes, the binding is dropped: the typed text never reaches the source, later source values no longer appear, and nobody is told why. Such a box should keep its binding, and typed text that cannot be saved should show as a validation error on the box, naming the binding and the mode it needs. The error should go away once another value arrives. FocusedText still takes the typed text, and two-way or unbound boxes behave as they do now.

The three handlers, for a data context change, for lost keyboard focus and for lost logical focus, all do the same thing: they assign base.Text to FocusedText. With a two-way binding that is what carries the typed text to the source. With a one-way binding the same assignment is destructive, because WPF treats a plain value set over a binding that cannot write back as a replacement for that binding. No exception is thrown and no validation error appears.

Take a box whose FocusedText is bound to a path Nom with no mode given, where the source holds "Prix". The user types "Prix2" and tabs away. Today FocusedText becomes the local value "Prix2", the source still holds "Prix", and the binding is gone. If the source later changes to "Total", the box goes on showing "Prix2". It is worse with the data context handler: a context that changes while the box is still empty assigns an empty string over the binding, so the value from the source may never show at all.

The fix belongs at the point where the text is taken, so I want the three handlers to share one method that first looks at the binding on FocusedText. If there is none, or its mode is TwoWay or OneWayToSource, the plain assignment stays exactly as it is. Every other mode, including Default, means the text has nowhere to go. Default only resolves to one-way because the property is not registered as two-way by default, and I want a comment to record that, since the check depends on it.

For the modes that cannot write, I use SetCurrentValue, which changes the effective value and leaves the binding in place. FocusedText therefore still returns the typed text to any code that reads it, which matters because an editor view in the program holds two of these boxes as named fields, for a name and a description. I then mark the binding invalid through Validation.MarkInvalid. In the example the message reads: The text was not saved: the binding of FocusedText to "Nom" has mode Default and must be TwoWay.

I considered throwing an InvalidOperationException instead. It would be raised from a focus event, in the middle of the user's work, and could bring the application down over a mistake in markup. Making the property two-way by default is the other tempting route, but it would change what existing bindings do and could fail on sources that have no setter. A validation error uses the channel WPF already has for input that was not accepted, and it keeps the user's text on screen.

The error must not appear when nothing was typed. A null source value shows as an empty text, so comparing FocusedText directly with base.Text would report null against "" as lost input; I treat null as empty before comparing. The comparison also covers keyboard focus and logical focus leaving one after the other: the second call finds the two values equal, returns, and leaves the error from the first call standing.

Clearing belongs in OnFocusedTextChanged, since that runs when another value comes in. When the source moves to "Total", the box shows "Total" and the error goes. I must not wipe errors raised by the binding's own validation rules, so the error carries a dedicated rule instance and only an error with that instance is cleared. SetCurrentValue triggers the same callback, so marking has to come after it. One limit remains: typing "Prix" back after "Prix2" is still reported, because FocusedText then holds "Prix2" and nothing can be written either way.

Tests should pin down that a one-way binding survives a focus loss, that the error appears with the path and mode in its text, and that a later source change replaces the text and removes the error. A null source with no typing must give no error, and a two-way binding must still write on focus loss. A MultiBinding yields no single BindingExpression, so it keeps today's plain assignment; I leave that case alone.

@@ -8,6 +8,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Input;
     using Helper;
     using System.Linq.Expressions;
@@ -16,6 +17,9 @@
     public class FocusedTextBox : TextBox
     {
         private static readonly string focusedTextNom;
+
+        // Identifies the errors set by this class, so that those of the binding's own rules are kept.
+        private static readonly ValidationRule regleTexteNonEcrit = new ExceptionValidationRule();
 
         static FocusedTextBox()
         {
@@ -43,17 +47,56 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            this.FocusedText = base.Text;
+            this.PrendreTexteSaisi();
         }
 
         private void FocusedTextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            this.FocusedText = base.Text;
+            this.PrendreTexteSaisi();
         }
 
         private void FocusedTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.FocusedText = base.Text;
+            this.PrendreTexteSaisi();
+        }
+
+        private void PrendreTexteSaisi()
+        {
+            var liaison = this.GetBindingExpression(FocusedTextProperty);
+
+            // Default means OneWay here: the property is not registered as two-way by default.
+            if (liaison == null || liaison.ParentBinding.Mode == BindingMode.TwoWay
+                || liaison.ParentBinding.Mode == BindingMode.OneWayToSource)
+            {
+                this.FocusedText = base.Text;
+                return;
+            }
+
+            // A null value is shown as an empty text, so that difference is not typed text.
+            if ((this.FocusedText ?? string.Empty) == base.Text)
+            {
+                return;
+            }
+
+            // A plain assignment would replace a binding that cannot write to its source.
+            this.SetCurrentValue(FocusedTextProperty, base.Text);
+
+            var chemin = liaison.ParentBinding.Path;
+            var message = string.Format(
+                "The text was not saved: the binding of {0} to \"{1}\" has mode {2} and must be TwoWay.",
+                focusedTextNom, chemin == null ? "." : chemin.Path, liaison.ParentBinding.Mode);
+            Validation.MarkInvalid(liaison, new ValidationError(regleTexteNonEcrit, liaison, message, null));
+        }
+
+        private void RetirerErreurNonEcrit()
+        {
+            var liaison = this.GetBindingExpression(FocusedTextProperty);
+
+            if (liaison != null && liaison.ValidationError != null
+                && liaison.ValidationError.RuleInError == regleTexteNonEcrit)
+            {
+                Validation.ClearInvalid(liaison);
+            }
         }
 
         /// <summary>
@@ -67,6 +110,7 @@
             if (fTextBox != null)
             {
                 fTextBox.Text = fTextBox.FocusedText;
+                fTextBox.RetirerErreurNonEcrit();
             }
         }
     }
